A scripted SPGU setup cannot be turned back into plain fixed values. Evaluate computes the base and peak scripts but leaves them in place, so Pack keeps writing the script text. Anyone who wants to store the values a run actually used has to read each value and assign it back by hand. There is also no simple way to tell whether a setup still depends on scripts. I want one call that replaces the scripts with their computed values and changes nothing if either script fails, plus a way to ask whether any script is still set.

Today the class keeps two optional script strings, baseScript and peakScript, next to the fixed Base and Peak values it inherits. Evaluate runs EvaluateBaseScript and then EvaluatePeakScript. Each one stores the numeric result through base.Base or base.Peak, and that path deliberately bypasses the public setters so the script survives. That is the right behaviour for repeated measurements, where the script should be recomputed every time. It also means a script can never be resolved into a permanent value except by hand.

Pack shows why this matters. When BaseScript is non-null it writes the script text under "Measurement.Spgu.Base", and it falls back to Base.Value only when the script is null. The same holds for peak. After Evaluate, the package still carries the script rather than the number the instrument used. A caller who wants a fixed snapshot has to copy Base and Peak out and assign them back through the public properties. That works only because the setters clear the scripts, and nothing documents that as the way to do it.

So the need is a single operation that evaluates the scripts and then drops them, leaving plain fixed values. I will call it Freeze and give it an IScriptContext, the same as Evaluate. I will also add a read-only HasScripts property, true when either script is non-null, so a caller can decide whether freezing is needed and check afterwards that it worked.

I could implement Freeze as "call Evaluate, then null both scripts". The existing code argues against that. Evaluate is not atomic. EvaluateBaseScript stores the base value before EvaluatePeakScript runs, so if the peak script throws NonNumericScriptException, the base value has already been overwritten. For Evaluate that is tolerable, because both scripts stay and the next evaluation recomputes everything. For Freeze it would be worse. Clearing the base script after a partial failure would lose information that cannot be recovered. Even without clearing, a half-frozen setup is confusing. So Freeze should compute both values into locals first and only then store anything.

To do that I will add a small private helper, ComputeScript. It takes the context, a script and the current value, returns the current value when the script is null, and otherwise returns context.EvaluateAsNumeric(script). The result is assigned to base.Base today, so it converts to IQualifiedDouble, and the helper can return that interface type. The helper neither catches nor wraps anything, so NonNumericScriptException reaches the caller exactly as it does from Evaluate. I am not rewriting EvaluateBaseScript and EvaluatePeakScript to use the helper. Their behaviour and comments are correct, and Evaluate should keep doing exactly what it does now.

Once both values are computed, Freeze assigns them through the public Base and Peak setters. Those overrides call the inherited setter and then set the matching script to null, which is exactly the "fixed value replaces script" rule the class already states. I assign a field only if it had a script. A field with no script already holds its fixed value, and re-assigning it would needlessly run whatever the inherited setter does. The guard reads baseScript and peakScript before either setter runs, and each setter clears only its own script, so checking them one after the other is safe.

A worked example: BaseScript is "2*x", the context evaluates it to 1.5, Peak is a fixed 3 and PeakScript is null. Under the present code, Evaluate sets the base value to 1.5 while BaseScript stays "2*x". Pack then writes the string "2*x" for the base and 3 for the peak. With Freeze, the base becomes 1.5, BaseScript becomes null and the peak is untouched. Pack then writes the number 1.5 and 3. HasScripts is true before the call and false after.

A failure example: BaseScript evaluates to 0.5, and PeakScript is text the context rejects as non-numeric. Evaluate leaves the base value at 0.5 and then throws from the peak step. Freeze throws the same exception from its second ComputeScript call, before any assignment. Both scripts and both fixed values stay exactly as they were.

On Unpack, freezing before Pack makes the round trip symmetric with fixed data. A frozen setup writes doubles, and Unpack reads a double entry back through the public setters, which again leaves the scripts null. Nothing changes in the keys, the index 0 convention or the string-versus-number rule, so existing saved packages read the same way. HasScripts is read-only and marked XmlIgnore, so the XML shape stays as it is: only the existing BaseScript and PeakScript properties, with Base and Peak ignored.

The sweep function that owns this setup calls new MultiChannelSpguScript(), Evaluate, Pack and Unpack. None of those signatures or behaviours change. Freeze and HasScripts are additions on the class and are not added to IMultiChannelSpguScript. Other implementations of that interface probably exist or may exist, and widening it would force changes on them. Callers that hold the concrete type, which the sweep function does through its Spgu property, can use the new members directly.

Edge cases. Freeze on a setup with no scripts computes nothing, assigns nothing and returns, so it is a harmless no-op. A null context is rejected with Throw.ForNull, matching Evaluate. An empty-string script is non-null, so it counts as a script: HasScripts reports true and Freeze hands it to EvaluateAsNumeric. That is the same thing Evaluate does with it today, and I am not changing how empty text is treated. Calling Freeze twice is safe, because the second call finds no scripts.

Comments need updating in two places. The file header describes Evaluate, Pack and Unpack and should also say that Freeze resolves scripts into fixed values all-or-nothing, and that HasScripts reports whether any remain. The comment in Evaluate explains that a failing base script prevents the peak from being evaluated. It should also say the other half honestly: a failing peak script leaves the base already replaced, which is the gap Freeze avoids. The Base setter comment, which says a fixed value replaces any script, remains true and is in fact what Freeze relies on.

Tests should pin down five things. After Freeze with a base script, BaseScript is null and Base.Value equals the evaluated number. A field without a script keeps its value and stays unscripted. After a failing peak script, both scripts and both values are unchanged and the exception type is NonNumericScriptException. HasScripts follows each script independently. A frozen setup packs numeric entries, and unpacking them into a fresh instance leaves HasScripts false.

I considered also offering a way to drop scripts without evaluating them, keeping whatever values were last stored. Assigning Base or Peak through the public properties already does that one field at a time, and it adds nothing to the snapshot use case, so I am keeping the change to Freeze and HasScripts.

@@ -4,6 +4,10 @@
  * script remains in place. Pack writes the script text or the fixed number at index 0, and Unpack
  * reads a string entry back as a script and any other entry as a fixed value. Assigning Base or
  * Peak through the public property clears its script.
+ *
+ * Freeze turns a scripted setup into a fixed one: it computes every script first and only then
+ * stores the results through the public properties, so either all scripts are replaced by their
+ * values or, if one of them fails, nothing changes. HasScripts tells whether any script is set.
  */
 using System.Xml.Serialization;
 
@@ -77,6 +81,15 @@
 			get { return peakScript; }
 			set { peakScript = value; }
 		}
+		/// <summary>
+		/// True while the base or the peak value still depends on a script.
+		/// </summary>
+		[ XmlIgnore ]
+		public bool
+		HasScripts
+		{
+			get { return baseScript != null || peakScript != null; }
+		}
 
 		//
 		// Public methods.
@@ -91,9 +104,27 @@
 		{
 			Throw.ForNull( context );
 			// Base is evaluated before peak, so if the base script fails, the peak script is not
-			// evaluated.
+			// evaluated. If the peak script fails, the base value has already been replaced;
+			// Freeze computes both first instead.
 			EvaluateBaseScript( context );
 			EvaluatePeakScript( context );
+		}
+		/// <summary>
+		/// Replaces each script with the value it evaluates to, leaving fixed values only.
+		/// </summary>
+		public void
+		Freeze( IScriptContext context )
+		{
+			Throw.ForNull( context );
+			// Both scripts are computed before anything is stored, so if either one fails,
+			// neither value nor script changes. A NonNumericScriptException passes to the
+			// caller unchanged.
+			IQualifiedDouble baseValue = ComputeScript( context, baseScript, base.Base );
+			IQualifiedDouble peakValue = ComputeScript( context, peakScript, base.Peak );
+			// The public setters store the values and clear the scripts. A field without a
+			// script already holds its fixed value and is left alone.
+			if ( baseScript != null ) { Base = baseValue; }
+			if ( peakScript != null ) { Peak = peakValue; }
 		}
 		/// <summary>
 		/// All SPGU parameters go to index 0, so only one set is stored per package.
@@ -185,5 +216,13 @@
 			try { base.Peak = context.EvaluateAsNumeric( peakScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
+		private static IQualifiedDouble
+		ComputeScript( IScriptContext context, string script, IQualifiedDouble current )
+		{
+			// With no script, the current fixed value is kept. Nothing is stored here, so the
+			// caller decides when the result replaces the value.
+			if ( script == null ) { return current; }
+			return context.EvaluateAsNumeric( script );
+		}
 	}
 }
